The GIF control is harder to read than its size warrants. Most declarations carry full namespace paths, although the file already has a short name for one type that System.Drawing and WPF both define. Render also takes its lock through a hand-written Monitor sequence that buries three lines of pixel copying. Please make the code concise and consistent, so a reader can tell at a glance which library a type belongs to and what the lock protects. This is purely a readability clean-up: public members, rendering, locking behaviour and exceptions must all stay as they are.

This control sits on the border between two graphics libraries that reuse each other's type names. Color, Image and PixelFormat exist in both System.Drawing and WPF, so an unqualified name can be ambiguous. The code handles that in two ways at once: PixelFormat has an alias at the top that points to the System.Drawing type, while almost everything else is spelled out with its whole namespace. The pixelFormat field even writes out System.Drawing.Imaging.PixelFormat although the alias means exactly that.

The cost shows most in the constructor. The line that obtains the WPF pixel format and the one that obtains the palette both start with a long namespace path before the variable name appears, and the palette conversion puts a full path inside a lambda inside two nested calls. Some of those paths do real work and some do none: BitmapPalette is written in full in its declaration and then bare a few lines further down, so its qualification carries no information.

Render has the same trouble in another form. It declares lockTaken, enters the monitor in a try, and exits in a finally if the flag is set. That is what the lock statement expresses in one line. Only three statements in the block concern pixels: LockBits, WritePixels and UnlockBits. A reader has to check the flag handling before being sure nothing unusual is going on, and nothing is.

For the names, I extend the convention that is already there. The plain name keeps meaning the System.Drawing type, so Color joins PixelFormat as an alias on that side, and the WPF counterparts become WpfColor, WpfImage and WpfPixelFormat. I put a short comment above the aliases, because the rule only helps if the next person follows it. Prefixing both sides would be more symmetrical, but it would mean renaming the existing PixelFormat alias wherever it is used, which is churn for little gain.

Types without a clash need no alias. Int32Rect, BitmapPalette and Rectangle can be written bare, provided their namespaces are imported and no other imported namespace offers the same name. BitmapPalette is already used bare in the constructor, so that one is settled. Rectangle is the one to watch, since WPF has a shape of that name in System.Windows.Shapes; a bare Rectangle would become ambiguous if that namespace were imported as well. The compiler reports such a clash outright, so a clean build answers the question.

For the lock, I replace the flag, the try and the finally with lock on the bitmap. Both forms enter the same monitor on the same object and leave it when the body exits, normally or by exception. There is one small difference: the present finally reads the bitmap field again to decide what to exit, whereas lock holds on to the reference it entered with. As long as the field does not change during the body the two are equivalent, and if it ever did, lock would still release the right object. The comment on Render says the lock is released in finally, which no longer matches the source, so I reword it to promise only the release.

I considered making the block more defensive while I am there. If WritePixels throws, UnlockBits is skipped, both now and afterwards. Changing that would alter what happens after a failure, and this work is meant to leave behaviour alone, so I keep the three calls in their order and leave the surrounding null check where it is.

Take a 120 by 80 image as an example. Today rect becomes a System.Drawing.Rectangle of 0, 0, 120, 80 and sourceRect an Int32Rect with the same four numbers; with the short names the constructors and arguments are identical, so the values are too. A palette entry with A 255, R 18, G 52 and B 86 goes through FromArgb(255, 18, 52, 86) in both versions and gives the same WPF colour. The mistake to avoid is pointing the Color alias at the wrong library, but then the array taken from bitmap.Palette.Entries would not compile.

For the failure path, suppose LockBits throws. Under the present lines lockTaken is true, the finally calls Monitor.Exit, and the exception carries on to the caller. Under lock the monitor is released and the same exception carries on. Neither version catches anything, so whoever invokes Render gets the same result.

Callers should notice nothing. The aliases exist only inside this source file, the two helper methods whose signatures get shorter are private, and their parameter and return types are the same types under shorter names. A useful check is to load an indexed GIF with its own palette and compare the first frame's pixels, then let a multi-frame GIF run and confirm that frames keep changing. The first covers the colour conversion, and the second would expose a monitor that is never released.

@@ -14,7 +14,13 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+// System.Drawing and WPF both define Color, Image and PixelFormat. A plain alias here is the
+// System.Drawing type, and the Wpf prefix marks the WPF one.
+using Color = System.Drawing.Color;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
+using WpfColor = System.Windows.Media.Color;
+using WpfImage = System.Windows.Controls.Image;
+using WpfPixelFormat = System.Windows.Media.PixelFormat;
 
 namespace TeacherAssistant.CoursewareEditor.UIBaseLib.GifControl
 {
@@ -31,13 +37,13 @@
         /// Reused by every Render call as the target of LockBits.
         /// </summary>
         private BitmapData bitmapData;
-        private System.Drawing.Rectangle rect;
-        private System.Windows.Int32Rect sourceRect;
-        private System.Drawing.Imaging.PixelFormat pixelFormat;
+        private Rectangle rect;
+        private Int32Rect sourceRect;
+        private PixelFormat pixelFormat;
         private int bufferSize;
         private int bufferStride;
         private WriteableBitmap writeableBitmap;
-        private System.Windows.Controls.Image gifCanvasImage;
+        private WpfImage gifCanvasImage;
         private Canvas canvas;
         /// <summary>
         /// Wraps the image in a Canvas sized to the GIF's pixel dimensions, so the Viewbox scales
@@ -45,7 +51,7 @@
         /// </summary>
         public void LoadGif()
         {
-            gifCanvasImage = new System.Windows.Controls.Image();
+            gifCanvasImage = new WpfImage();
             gifCanvasImage.Source = writeableBitmap;
             canvas = new Canvas();
             canvas.Children.Add(this.gifCanvasImage);
@@ -70,17 +76,18 @@
             }
              
             bitmapData = new BitmapData();
-            rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            sourceRect = new System.Windows.Int32Rect(0, 0, rect.Width, rect.Height);
+            rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            sourceRect = new Int32Rect(0, 0, rect.Width, rect.Height);
             pixelFormat = bitmap.PixelFormat;
-            System.Windows.Media.PixelFormat bitmapSourcePixelFormat = GetBitmapSourcePixelFormat(pixelFormat);
-            System.Windows.Media.Imaging.BitmapPalette bitmapSourcePalette = GetBitmapSourcePalette(bitmapSourcePixelFormat);
+            WpfPixelFormat bitmapSourcePixelFormat = GetBitmapSourcePixelFormat(pixelFormat);
+            BitmapPalette bitmapSourcePalette = GetBitmapSourcePalette(bitmapSourcePixelFormat);
             // Indexed formats get a built-in palette first, because the WriteableBitmap needs one.
             // The GIF's own colours replace it when the bitmap has palette entries.
-            System.Drawing.Color[] paletteEntries = bitmap.Palette.Entries;
+            Color[] paletteEntries = bitmap.Palette.Entries;
             if (bitmapSourcePalette != null && paletteEntries.Length > 0)
             {
-                bitmapSourcePalette = new BitmapPalette(Array.ConvertAll(paletteEntries, c => System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B)));
+                bitmapSourcePalette = new BitmapPalette(
+                    Array.ConvertAll(paletteEntries, c => WpfColor.FromArgb(c.A, c.R, c.G, c.B)));
             }
             writeableBitmap = new WriteableBitmap(rect.Width, rect.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution, bitmapSourcePixelFormat, bitmapSourcePalette);
             bufferStride = writeableBitmap.BackBufferStride;
@@ -118,28 +125,19 @@
 
         /// <summary>
         /// Runs on the dispatcher thread. It takes the same lock as OnFrameChanged, so the frame
-        /// cannot advance while the pixels are read. The lock is released in finally even if
-        /// LockBits or WritePixels throws.
+        /// cannot advance while the pixels are read. The lock is released even if LockBits or
+        /// WritePixels throws.
         /// </summary>
         private void Render()
         {
             if (bitmap != null)
             {
-                bool lockTaken = false;
-                try
+                lock (bitmap)
                 {
-                    System.Threading.Monitor.Enter(bitmap, ref lockTaken);
                     bitmap.LockBits(rect, ImageLockMode.ReadOnly, pixelFormat, bitmapData);
                     writeableBitmap.WritePixels(sourceRect, bitmapData.Scan0, bufferSize, bufferStride);
                     bitmap.UnlockBits(bitmapData);
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(bitmap);
-                    }
-                }
             }
         }
 
@@ -160,7 +158,7 @@
         /// Maps GDI+ pixel formats to WPF ones of the same memory layout, for example
         /// Format32bppArgb to Bgra32. Any other format throws.
         /// </summary>
-        private static System.Windows.Media.PixelFormat GetBitmapSourcePixelFormat(PixelFormat pixelFormat)
+        private static WpfPixelFormat GetBitmapSourcePixelFormat(PixelFormat pixelFormat)
         {
             switch (pixelFormat)
             {
@@ -198,7 +196,7 @@
         /// <summary>
         /// Only the three indexed formats get a non-null palette. Every other format returns null.
         /// </summary>
-        private static System.Windows.Media.Imaging.BitmapPalette GetBitmapSourcePalette(System.Windows.Media.PixelFormat pixelFormat)
+        private static BitmapPalette GetBitmapSourcePalette(WpfPixelFormat pixelFormat)
         {
             if (pixelFormat == PixelFormats.Indexed1)
             {
